When a medal reward is confirmed with an index that no reward in the loaded list has, that index is still remembered as taken, although no entry is marked. The taken lists should only hold rewards that can exist, so the list and the entries do not disagree. Confirmations that arrive while a reward list is still empty must be remembered as they are today.

SetBuyItemGotMedalSuc and SetSpendForMedalRewardSuc each write to two places, but only one of the writes checks the index. The received flag is set only when the index is below the Count of m_listReward, while the taken list accepts any byte it does not already contain. The header comment even states this: an index past the end is ignored for the entry but still recorded. So the two records of the same fact can disagree, and once the bad index is in the taken list nothing in these methods takes it out again.

Take a buy-item activity with three rewards, so the valid indices are 0 to 2. A call with 3 today adds 3 to m_ListBuyItemGotMedalTaken and then skips the flag, because 3 is not below 3. If a later activity has four or more rewards, anything that consults the taken list would find its fourth reward already taken. With the check made first, that call returns and both the list and the entries stay as they were. A call with 2 behaves as it does now: 2 is recorded once and entry 2 gets m_bHasReceived.

The tempting simplification is to move the Add inside the existing range check, so that both writes share one condition. I don't want that, because it treats an empty reward list like a filled one. An empty list most probably means the activity info has not arrived yet, and then the index cannot be judged at all. The handlers in the main logic pass the index or level from the server's update straight into these methods, so an early confirmation is conceivable, and the taken list is the only place that keeps it. Hence the call is rejected only when the Count is above zero and the index is at or past it. With an empty list, index 3 is still recorded and no flag is set, exactly as today.

Both methods need the same rule, since the spend version has the same shape and uses the level as its index. I read the Count once into a local and use it for both the rejection and the flag check, so the two conditions rest on the same number. Repeating the short check in each method fits how the pair is already written. The header sentence about recording out-of-range indices becomes false and has to say what happens for a filled and for an empty list. One limit remains: an index recorded while the list is empty is not re-examined if a shorter list arrives later. Correcting that would need a hook where the rewards are loaded, which is a separate matter.

A test should pin down four cases for each method: an index in range, the same index twice giving one taken entry, an index equal to the Count of a filled list leaving the taken list unchanged, and any index with an empty list still being recorded. The taken lists are static, so each test has to clear them first. It is also worth checking that no reader of these lists relies on seeing an out-of-range index; I think that is unlikely.

@@ -2,8 +2,9 @@
  * Static store shared by the whole client, holding the info object for each activity and two lists
  * of medal reward indices the player has taken. The Set...Suc methods mark a reward in two places:
  * in its taken list, with no duplicates, and on the reward entry itself when the index is in
- * range. UpdateBuyItemGotMedal only changes the entry's count. An index past the end of the reward
- * list is ignored for the entry but is still recorded in the taken list.
+ * range. UpdateBuyItemGotMedal only changes the entry's count. An index past the end of a filled
+ * reward list changes nothing. While a reward list is still empty, the Set...Suc methods record the
+ * index in the taken list only.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Activity;
@@ -65,15 +66,22 @@
 
         /// <summary>
         /// Calling this again for the same index leaves one entry in the taken list and sets the
-        /// received flag again.
+        /// received flag again. An index past the end of a filled reward list names no reward and
+        /// is dropped. With an empty reward list the index cannot be judged yet, so it is kept in
+        /// the taken list.
         /// </summary>
         public static void SetBuyItemGotMedalSuc(byte nIndex)
         {
+            int nRewardCount = m_MedalBuyItemActivitiInfo.m_listReward.Count;
+            if (nRewardCount > 0 && nIndex >= nRewardCount)
+            {
+                return;
+            }
             if (!m_ListBuyItemGotMedalTaken.Contains(nIndex))
             {
                 m_ListBuyItemGotMedalTaken.Add(nIndex);
             }
-            if (nIndex < m_MedalBuyItemActivitiInfo.m_listReward.Count)
+            if (nIndex < nRewardCount)
             {
                 m_MedalBuyItemActivitiInfo.m_listReward[nIndex].m_bHasReceived = true;
             }
@@ -85,11 +93,16 @@
         /// </summary>
         public static void SetSpendForMedalRewardSuc(byte nLevel)
         {
+            int nRewardCount = m_MedalSpendActivitiInfo.m_listReward.Count;
+            if (nRewardCount > 0 && nLevel >= nRewardCount)
+            {
+                return;
+            }
             if (!m_ListSpendForMedalTaken.Contains(nLevel))
             {
                 m_ListSpendForMedalTaken.Add(nLevel);
             }
-            if (nLevel < m_MedalSpendActivitiInfo.m_listReward.Count)
+            if (nLevel < nRewardCount)
             {
                 m_MedalSpendActivitiInfo.m_listReward[nLevel].m_bHasReceived = true;
             }
